When a new automatic-backup computer entry is created, its MAC address comes from whichever network interface the system happens to list first. That interface can be the loopback adapter, a tunnel, a virtual adapter or a disconnected one. The result is then the empty placeholder, or an odd pseudo-address that the screen cannot format as a MAC address.

The entity should record the address of a real network card. It should skip loopback and tunnel adapters and anything that is not a genuine six-byte address, and it should prefer an adapter that is up. The empty placeholder should stay as the last resort.

Today `GetMacAddress` calls `NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault()` and takes the physical address of that one interface. It applies no check on its type, status or address. The comment there already admits the address may come from a loopback, virtual or disconnected adapter. The constructor calls this method on every construction, and the header describes the address as read from "the first network interface". The order of that list is up to the operating system, so what gets stored depends on adapter enumeration order, not on which adapter is the machine's actual card.

Two outcomes follow. If the loopback adapter comes first, its physical address is empty, `ToString()` gives "". The `string.IsNullOrEmpty(rtn)` fallback then stores `MacAddressEmpty`, "000000000000", even though the machine has a perfectly good Ethernet card. If a tunnel adapter comes first, some report an eight-byte pseudo-address. That gives a sixteen-character string such as "00000000000000E0". `DisplayMacAddress` only splits strings of length 12, so it passes this through unformatted. Neither value identifies the computer, and identifying the computer is the point of storing a MAC address next to the NetBIOS name.

I want the choice to follow a short set of rules. First, a candidate adapter must not be `NetworkInterfaceType.Loopback` or `NetworkInterfaceType.Tunnel`. Second, its physical address must be exactly six bytes and not all zero. Among the candidates, the first one whose `OperationalStatus` is `Up` wins. If none is up, the first candidate is used anyway, so a laptop with its cable unplugged still records its card's address rather than the placeholder. Only when no adapter qualifies, or the whole lookup throws, does the method fall back to `MacAddressEmpty` as it does now.

I keep the rules in a small private static predicate and apply it with `Where`, instead of growing one long lambda inside `GetMacAddress`. The predicate has its own try/catch that returns false. Then an adapter that throws while being asked for its type or address is simply skipped, and one broken virtual adapter does not knock the whole lookup into the outer catch and the placeholder. The outer try/catch in `GetMacAddress` stays as it is for failures of `GetAllNetworkInterfaces` itself. The predicate also treats a null from `GetPhysicalAddress` as "not a candidate", so nothing later dereferences it.

The code itself suggests another way: filter only on `OperationalStatus.Up` and otherwise keep taking the first. That still lets the loopback adapter through, because loopback reports itself as up, so it would not fix the most common bad case. Another option is to sort by `NetworkInterfaceType`, for example Ethernet before Wireless. That bakes in a preference the entity has no business making, and it leaves a wireless-only machine ranked by an arbitrary list. Excluding what can never be a real MAC address and preferring live adapters is the smallest rule that fixes the problem.

The six-byte requirement gets a public constant, `MacAddressByteLength`, next to `MacAddressEmpty`. The length ties the selection rule to the twelve-character form that `DisplayMacAddress` knows how to format: six bytes become twelve hex characters through `PhysicalAddress.ToString()`. Naming it makes that link readable in both places. I add it as a new constant only; `MacAddressEmpty`, `MacAddressLength` and the other constants keep their names and values.

The all-zero check uses `bytes.Any(b => b != 0)`. An adapter reporting 00:00:00:00:00:00 would produce "000000000000", the same text as `MacAddressEmpty`. Accepting it would make a chosen adapter indistinguishable from "nothing found". Skipping it lets a later adapter with a real address win. If nothing else qualifies, the stored text is the same as today.

Two examples, taking the list order as it might come on a desktop. Suppose the order is loopback first and then an Ethernet card reporting 00-1A-2B-3C-4D-5E. Today the loopback is taken, its empty address falls back, and `MacAddress` is "000000000000", so `DisplayMacAddress` shows "00:00:00:00:00:00". With the new rule the loopback is filtered out and the Ethernet card is up. `MacAddress` becomes "001A2B3C4D5E" and `DisplayMacAddress` shows "00:1A:2B:3C:4D:5E". Now suppose the order is an eight-byte tunnel adapter first and then a wireless card that is down. Today the result is the sixteen-character tunnel string, displayed raw. With the new rule the tunnel is skipped and no candidate is up, so the wireless card, the first candidate, is used and its twelve-character address is stored.

Callers see no change in signature or contract. `GetMacAddress()` still takes no arguments, still never returns null, and still returns `MacAddressEmpty` as the last resort. The constructor still assigns `this.MacAddress = GetMacAddress()` at the same point. Validation, `DisplayMacAddress` and the stored column are untouched. The only visible difference is which address comes back on machines where the first listed adapter was not a real card. Any value it returns now is always exactly twelve characters, which fits `MacAddressLength` of 17 just as before.

Some comments become false and need mending. The file header describes the address as read from the first network interface. The constructor comment only says the method queries the network stack and never returns null, which stays true, but I extend it to say which adapter is picked. The comment above the old `FirstOrDefault` call says there is no filter. The fallback comment lists "the interface reported an empty physical address" as a reason, and that case is now covered by "no adapter qualifies". I rewrite each of these to describe the new selection. I also add a remarks line in Japanese on `GetMacAddress` to match the file's documentation style. The `DisplayMacAddress` comment about the twelve-digit form stays accurate, and I only add that `GetMacAddress` now always yields that form.

For edge cases: a machine with no adapters at all, or only loopback, still ends in "000000000000". An exception from `GetAllNetworkInterfaces` is still swallowed and ends in the same fallback. The predicate calls `GetPhysicalAddress` once per adapter that is not loopback or tunnel during filtering, and `GetMacAddress` calls it once more on the chosen one. That is a handful of cheap calls at construction, comparable to the enumeration already done. `ToList()` keeps the enumeration from running twice when the `Up` search finds nothing and the first candidate is taken.

A test cannot easily fake `NetworkInterface`. The reliable checks are on the contract. `GetMacAddress()` never returns null. It returns either `MacAddressEmpty` or a string of exactly twelve hexadecimal characters that is not all zeros. A freshly constructed `BEAutoBackupComputer` has a `DisplayMacAddress` with five colons. On a build machine with a normal network card, a test can also assert that the result is not `MacAddressEmpty` while a non-loopback adapter with a real address is up. The predicate itself could be pinned through reflection against the loopback adapter that every machine has, asserting that it is rejected.

@@ -1,7 +1,8 @@
 /*
  * Describes one computer taking part in automatic backup, and fills in defaults from the local
  * machine when it is built: a new random Id, the machine name as both NetBIOS and Name, and a
- * hardware address read from the first network interface. Each column has a static check that
+ * hardware address read from a real network adapter (not loopback or tunnel, six-byte address,
+ * preferring one that is up). Each column has a static check that
  * wraps EntityValidator calls in BusinessEntityBase.ValidateItemHelper. The instance Validate
  * calls all seven checks with throwOnError set, gathers every failure message and keeps the text
  * for GetInvalidMessage. DisplayMacAddress turns a twelve-character address into colon-separated
@@ -36,8 +37,9 @@
             // time, so a serialized entity keeps the name of the machine that created it until the
             // property is overwritten.
             this.NetBIOS = Environment.MachineName;
-            // Queries the network stack on every construction; the result is never null, because
-            // GetMacAddress falls back to MacAddressEmpty.
+            // Queries the network stack on every construction and picks a real adapter, preferring
+            // one that is up; the result is never null, because GetMacAddress falls back to
+            // MacAddressEmpty when no adapter qualifies.
             this.MacAddress = GetMacAddress();
             // Name copies NetBIOS, so this assignment must stay after the one above, or Name would
             // be copied while NetBIOS is still null; ComputerType, CreateTime and UpdateTime keep
@@ -52,6 +54,10 @@
         /// MACアドレスの入力なしの場合の値
         /// </summary>
         public const string MacAddressEmpty = "000000000000";
+        /// <summary>
+        /// MACアドレスとして採用する物理アドレスのバイト数
+        /// </summary>
+        public const int MacAddressByteLength = 6;
 		/// <summary>
 		/// エンティティ名
 		/// </summary>
@@ -122,8 +128,8 @@
                 // A null or empty address is returned unchanged rather than formatted.
                 if (string.IsNullOrEmpty(this.MacAddress)) return this.MacAddress;
                 // Only the bare twelve-digit form, which PhysicalAddress.ToString produces for a
-                // six-byte address, is split; any other length, including an address that already
-                // has separators, passes through as is.
+                // six-byte address and which GetMacAddress always returns, is split; any other
+                // length, including an address that already has separators, passes through as is.
                 if (this.MacAddress.Length == 12)
                 {
                     // Cuts the string into six two-character pieces at offsets 0, 2, 4, 6, 8 and
@@ -153,17 +159,25 @@
         /// <summary>
         /// MACアドレスを取得します
         /// </summary>
+        /// <remarks>
+        /// ループバック・トンネルのアダプタと、6バイトでないアドレスや全ゼロのアドレスは対象外とし、
+        /// 稼働中(Up)のアダプタを優先します
+        /// </remarks>
         public static string GetMacAddress()
         {
-            // Starts as null, so an interface with no address and a thrown exception both end in
+            // Starts as null, so finding no usable adapter and a thrown exception both end in
             // the same fallback below.
             var rtn = (string)null;
             try
             {
-                // Takes whichever interface the system lists first, with no filter on type or
-                // status, so the address may come from a loopback, virtual or disconnected
-                // adapter.
-                var nif = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault();
+                // Only adapters that carry a real hardware address are considered; among those,
+                // the first one that is up wins, and otherwise the first listed candidate is used,
+                // so a disconnected network card still beats the fallback value.
+                var candidates = NetworkInterface.GetAllNetworkInterfaces()
+                                                 .Where(IsHardwareInterface)
+                                                 .ToList();
+                var nif = candidates.FirstOrDefault(n => n.OperationalStatus == OperationalStatus.Up)
+                       ?? candidates.FirstOrDefault();
                 if (nif != null)
                 {
                     rtn = nif.GetPhysicalAddress().ToString();
@@ -172,8 +186,8 @@
             catch
             {
             }
-            // Reached when no interface was found, when the lookup threw (the catch above swallows
-            // every exception), and when the interface reported an empty physical address.
+            // Reached when no adapter qualified and when the lookup threw (the catch above
+            // swallows every exception).
             if (string.IsNullOrEmpty(rtn))
             {
                 rtn = MacAddressEmpty;
@@ -476,5 +490,36 @@
             return ((BEAutoBackupComputer)(base.Clone()));
 		}
 		#endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// MACアドレスの取得対象となるアダプタかを判定します
+        /// </summary>
+        private static bool IsHardwareInterface(NetworkInterface nif)
+        {
+            if (nif == null) return false;
+            try
+            {
+                // Loopback and tunnel adapters report no usable hardware address (or a longer
+                // pseudo address for some tunnels), so they are never chosen.
+                if (nif.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                 || nif.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                {
+                    return false;
+                }
+                var address = nif.GetPhysicalAddress();
+                if (address == null) return false;
+                // Only a six-byte address that is not all zero counts as a real MAC address; an
+                // all-zero one would be indistinguishable from MacAddressEmpty.
+                var bytes = address.GetAddressBytes();
+                return bytes.Length == MacAddressByteLength && bytes.Any(b => b != 0);
+            }
+            catch
+            {
+                // An adapter that cannot be queried is skipped instead of failing the whole lookup.
+                return false;
+            }
+        }
+        #endregion
     }
 }
